The input field panel does not apply its enabled state consistently. Enabling and disabling record the new state only after the field has been shown or hidden and its text cleared, so events raised during that switch still see the old state. As a result, disabling a field that holds text can leave the placeholder marked as showing. Showing an already empty field never recomputes the placeholder. An end-edit that arrives while the field is off can still hand its text to the script callback. The enabled state should decide both the placeholder and whether the callback runs, from the moment it changes.

The panel keeps a boolean, InputFieldEnabled, next to the field object. EnableInputField and DisableInputField each call SetInputFieldEnabled first, which toggles the field's game object and sets MyInputField.text to an empty string. Only after that do they assign the flag. Two handlers react to the field: OnInputFieldChange, which is wired to onValueChanged, and OnInputFieldEnd, which is wired to onEndEdit. The change handler stores the text and decides the placeholder from the flag. The end handler reads MyInputField.text and calls OnInputDone if that text is non-empty.

The ordering is the cause. Assigning text raises onValueChanged synchronously whenever the value actually changes, so OnInputFieldChange runs inside SetInputFieldEnabled, before the flag has moved. Take a disable while the field holds "abc". The object goes inactive and the text becomes empty. The change handler runs with InputFieldEnabled still true and an empty string, so it takes the enabled branch and sets MyInputFieldPlaceholderLabel.enabled to true. Only then does the flag drop to false. The else branch, which is meant to hide the placeholder for a disabled field, never runs in this path.

The opposite direction has a related gap. After a disable the text is already empty, so when EnableInputField clears it again, Unity raises no change event because the value is unchanged. The placeholder keeps whatever the last event left behind. It is never worked out for the newly enabled state. The same holds in Awake: the field starts empty, the clear raises nothing, and the placeholder keeps its scene default instead of being switched off as the disabled state intends. In the scene setup the placeholder Text is never given to the InputField as its placeholder component, so the panel is probably the only thing that ever toggles it. Nothing else will correct a stale value.

The end-edit path has the same ordering issue. OnInputFieldEnd ignores the flag entirely. Deactivating a focused InputField probably ends its edit session and raises onEndEdit. If so, it happens during SetActive(false), before the text is cleared and while the flag still reads true. The callback would then receive the leftover text during a disable. The script side enables the field, places it with SetInputField, and later disables it, with SetResult as the callback. A second delivery triggered by the disable itself would hand the script a value it did not ask for. The callback is also deliberately left assigned after it fires, so the enabled state is the natural gate.

My fix has three parts. The flag moves to the front of both public methods, so every event raised while the field is shown, hidden or cleared sees the state being entered. The placeholder decision moves out of OnInputFieldChange into a small protected helper that computes "enabled and empty" from InputFieldEnabled and CurrentInputFieldContent. Both the change handler and SetInputFieldEnabled call it. Because an unchanged clear raises no event, SetInputFieldEnabled also sets CurrentInputFieldContent to empty itself before refreshing, so the stored content matches the field. Finally, OnInputFieldEnd still records S, but returns before touching the callback when the flag is false.

I considered leaving the flag order alone and only forcing a refresh at the end of each public method. That would fix the placeholder after the fact, but the end-edit raised during SetActive(false) would still see the stale flag, so the callback gate would not work. Another option is clearing OnInputDone on disable. That changes what the panel keeps between uses, and the existing comment says the callback deliberately stays set. Gating on the flag leaves the callback and SetInputField untouched.

Here is the disable of a field holding "abc" under the new lines. The flag becomes false first. If an end-edit fires while the object goes inactive, OnInputFieldEnd stores "abc" and returns without calling OnInputDone. The clear raises a change event, and RefreshPlaceholder sees false and empty, so the placeholder is off. The explicit refresh afterwards gives the same result. Previously that sequence left the placeholder enabled and could pass "abc" to the callback.

Now the following enable. The flag becomes true, the clear raises nothing, and the explicit refresh sees true and empty, so the placeholder turns on. Previously it depended on whatever the last change event had set. Once the user types "x", the change handler refreshes to false. Deleting back to empty refreshes to true, exactly as the old enabled branch did, so behaviour while the field is on does not change. Pressing Enter with "hello" still calls OnInputDone("hello"). Ending with empty text still calls nothing.

Awake still calls DisableInputField before clearing OnInputDone. It already dereferences MyInputField there, so the panel is probably wired before it wakes. Reading MyInputFieldPlaceholderLabel in the same call relies on that same wiring. The null check in the helper covers CurrentInputFieldContent before any event has stored a value, although Awake now reaches the helper after SetInputFieldEnabled has already set it to empty, and any other early call is safe too. None of the public signatures change, and neither do SetInputField's placement, colour, limit and font handling. The comments inside the moved placeholder logic and above the text check are rewritten so they still describe what the code does.

A test should disable a field holding text and check that the placeholder is off and the callback was not called. It should then enable the field and check that the placeholder is on. It should also confirm that typing and clearing toggle the placeholder and that an enabled end-edit with non-empty text still delivers exactly once.

@@ -35,21 +35,29 @@
 
     public void EnableInputField()
     {
+        // The flag is set first so that any change or end-edit event raised while the field is
+        // shown and cleared already sees the new state.
+        InputFieldEnabled = true;
         SetInputFieldEnabled(true);
-        InputFieldEnabled = true;
     }
 
     public void DisableInputField()
     {
+        // The flag is cleared before the field is hidden, so text still in the field when it is
+        // switched off never reaches the callback.
+        InputFieldEnabled = false;
         SetInputFieldEnabled(false);
-        InputFieldEnabled = false;
     }
 
     protected void SetInputFieldEnabled(bool bEnabled)
     {
         MyInputField.gameObject.SetActive(bEnabled);
-        // Every show or hide clears the text, so earlier input never carries over.
+        // Every show or hide clears the text, so earlier input never carries over. Clearing text
+        // that is already empty raises no change event, so the stored content and the
+        // placeholder are brought up to date here as well.
         MyInputField.text = string.Empty;
+        CurrentInputFieldContent = string.Empty;
+        RefreshPlaceholder();
     }
 
     public void SetInputField(int XPos, int YPos, int Width, int Height, int R, int G, int B, int TextLimit, string FontName, int FontSize, InputDoneDelegate CB)
@@ -69,29 +77,28 @@
     public void OnInputFieldChange(string S)
     {
         CurrentInputFieldContent = S;
-        // The placeholder shows only while the field is enabled and empty.
-        if (InputFieldEnabled)
-        {
-            if (CurrentInputFieldContent.Length > 0)
-            {
-                MyInputFieldPlaceholderLabel.enabled = false;
-            }
-            else
-            {
-                MyInputFieldPlaceholderLabel.enabled = true;
-            }
-        }
-        else
-        {
-            MyInputFieldPlaceholderLabel.enabled = false;
-        }
+        RefreshPlaceholder();
+    }
+
+    protected void RefreshPlaceholder()
+    {
+        // The placeholder shows only while the field is enabled and empty. It is worked out from
+        // the flag and the stored content, so showing, hiding and typing all agree.
+        bool bEmpty = CurrentInputFieldContent == null || CurrentInputFieldContent.Length == 0;
+        MyInputFieldPlaceholderLabel.enabled = InputFieldEnabled && bEmpty;
     }
 
     public void OnInputFieldEnd(string S)
     {
         CurrentInputFieldContent = S;
+        // End-edit reported while the field is disabled, as when it is hidden with text still in
+        // it, is ignored.
+        if (!InputFieldEnabled)
+        {
+            return;
+        }
         // The field's own text is checked rather than S. The callback stays set afterwards and
-        // runs only for non-empty text.
+        // runs only for non-empty text while the field is enabled.
         string InputFieldContent = MyInputField.text;
         if (InputFieldContent != null && InputFieldContent != string.Empty && InputFieldContent.Length > 0)
         {
